The configuration files list copes badly with incomplete data. If a file has neither a version date nor a modified date, the whole page fails instead of that one entry. A missing path gives a link with no text, and a missing user, server or deployable name leaves a dangling "by", "to" or empty brackets. When the filter hides inactive files, an empty list still claims there are no configuration files at all. Every row should render with a readable label for whatever is unknown, the empty message should respect the filter, and the internal "not loaded" error should say what went wrong.

The list is built row by row from a DataTable, and the code that formats each cell assumes that nearly every value is there. The worst spot is the latest change cell. It coalesces the latest version's creation date with the file's modified date and casts the result straight to DateTime. The first of those is clearly optional, otherwise there would be no fallback, but nothing handles the case where the second is absent as well.

In that case the cast throws. Whether Util.Coalesce hands back null or DBNull when everything is missing still has to be checked, but it hardly matters here, since unboxing either to DateTime fails. Because this happens inside the loop that fills the table, one incomplete record takes away the entire list, including all the healthy rows. A list page ought to degrade one cell at a time. The modified date is probably almost always filled, so I expect this to be rare, but the cost when it occurs is out of proportion.

The other gaps are quieter. getConfigFileName rejects a null path, yet a value read from a DataRow is DBNull when it is missing, never null, so the guard does not catch the case that can really arise. DBNull turns into an empty string, the filter comparing the path with '' does not match a null column, and the method returns an empty string. The row then gets a link with no text, which leaves nobody anything to click or recognise.

The same method appends the deployable name when two rows share a path. With web.config in two rows and no deployable name on one of them, that row reads "web.config ()" today. With a label for the missing name it reads "web.config (unknown deployable)". For a blank path I want "No file path" followed by the deployable in brackets, always, because the deployable is then the only thing on the link that helps to tell the row from its neighbours.

The deployment cell has the same habit. Its visible literal is chosen by the deployment id alone, so a deployment with an id but no server name or user renders the date followed by "to", a line break and a bare "by". Take a deployment dated 4 March 2014 with both names missing: under a US culture the present format gives "3/4/2014 to <br /><em>by </em>", while the new one gives "3/4/2014 to unknown server<br /><em>by unknown user</em>". The N/A literal for rows that were never deployed is already right and stays.

For the latest change, consider a file with no version, no modified date, a modified user of admin and no notes. Today the page throws while building that row. Afterwards the cell holds "Unknown date by admin<br /><em></em>" and the loop carries on to the next row. If the version date is present, the date goes through the same FormatUtcDateTime call with the same ShortDate format and the same surrounding markup, so complete rows read as they do now.

I considered wrapping the loop body in a try/catch and skipping rows that fail. That would be shorter, but it would silently hide a file from the page meant to list it, and it would swallow unrelated faults such as a misspelt column. Handling the specific absent values keeps the row, with its link and actions, and lets real programming errors surface. I also prefer testing the coalesced value with "as DateTime?" over catching the cast exception, since a missing date is an ordinary state of the data here.

The two formatting expressions are already long single lines, and adding fallbacks inline would make them unreadable. I will move each into a small private method that takes the row, plus one shared method that turns a null, DBNull or blank value into a given label. The labels pass through HtmlEncode together with the real names, so the encoding step stays exactly where it is today. The date cannot use the shared method, because converting it to text first would lose the short date format applied by the format string.

The empty table message is a separate kind of wrong. The filter expression in getConfigFileName accepts every row when the selector's value is 'Y' and only active rows otherwise, so 'Y' means inactive files are included. The query that fills the table probably treats the value the same way. With any other value, zero rows only proves there are no active files, yet the page says "There are no configuration files." An application with three inactive files would be described as having none.

So the existing sentence stays for the 'Y' case, where it is true, and the other case says that there are no active files and that any inactive ones are hidden by the current filter. The word "any" matters: the page does not know whether inactive files exist, and I do not want to issue another query just to word a message. The single cell still spans four columns.

The exception for a table that is not loaded currently says "configFiles does not exist", which reads like a missing file or database object. It is really an ordering mistake in the page, so the text should say that the files must be loaded before display names are built. The exception type stays InvalidOperationException, and the null path check keeps throwing ArgumentNullException, since a true null there is still a caller's error.

One visible side effect is ordering. The rows are probably sorted by the same display names, in which case a row without a path moves from the top of the list to its place under "No file path", which seems right to me. Tests should pin down a row lacking both dates beside a complete one, blank names in both the change and deployment cells, a DBNull path with and without a deployable name, a complete row whose text is unchanged, and the empty message for 'Y' and for another selector value.

@@ -59,7 +59,9 @@
         /// share the path, it returns the bare path; otherwise it appends the deployable name. For
         /// example, two rows for web.config under deployables A and B become "web.config (A)" and
         /// "web.config (B)". A row counts when it is active, or in any state when the selector's
-        /// value is 'Y'. Throws if the path is null or configFiles is not loaded yet.
+        /// value is 'Y'. A DBNull or blank path becomes "No file path" plus the deployable name, and
+        /// a missing deployable name is shown as "unknown deployable". Throws if the path is null or
+        /// configFiles is not loaded yet.
         /// </summary>
         private string getConfigFileName(object deployPath, object deployableName)
         {
@@ -67,7 +69,14 @@
                 throw new ArgumentNullException("deployPath");
 
             if (configFiles == null)
-                throw new InvalidOperationException("configFiles does not exist");
+                throw new InvalidOperationException("The configuration files must be loaded before their display names can be built.");
+
+            deployableName = getTextOrDefault(deployableName, "unknown deployable");
+
+            // A missing column value arrives as DBNull, not null; without a label the link would
+            // have no text at all.
+            if (string.IsNullOrWhiteSpace(deployPath.ToString()))
+                return string.Format("No file path ({0})", deployableName);
 
             // Single quotes in the path are doubled so the DataTable.Select filter expression
             // keeps a valid string literal.
@@ -75,6 +84,49 @@
                 return deployPath.ToString();
             else
                 return string.Format("{0} ({1})", deployPath, deployableName);
+        }
+        /// <summary>
+        /// Returns the value as text, or the default text when it is null, DBNull or blank.
+        /// </summary>
+        private string getTextOrDefault(object value, string defaultText)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+        /// <summary>
+        /// Returns the HTML of the latest change cell. A missing date or user is labelled as unknown,
+        /// so that one incomplete row does not stop the whole list from rendering.
+        /// </summary>
+        private string getLatestChangeHtml(DataRow row)
+        {
+            var changedOn = Util.Coalesce(row[DB.ConfigurationFiles.LatestVersionCreatedOn_Date], row[DB.ConfigurationFiles.ModifiedOn_Date]) as DateTime?;
+            var changedBy = Util.Coalesce(row[DB.ConfigurationFiles.LatestVersionCreatedBy_User_Name], row[DB.ConfigurationFiles.ModifiedBy_User_Name]);
+
+            object changedOnText = "Unknown date";
+            if (changedOn.HasValue)
+                changedOnText = WUtil.FormatUtcDateTime(changedOn.Value, DateTimeFormat.ShortDate);
+
+            return string.Format(
+                "{0:d} by {1}<br /><em>{2}</em>",
+                changedOnText,
+                WUtil.HtmlEncode(getTextOrDefault(changedBy, "unknown user")),
+                WUtil.HtmlEncode(row[DB.ConfigurationFiles.LatestVersion_VersionNotes_Text]));
+        }
+        /// <summary>
+        /// Returns the HTML of the latest deployment cell for a file that has been deployed. A
+        /// missing date, server or user is labelled as unknown.
+        /// </summary>
+        private string getLatestDeploymentHtml(DataRow row)
+        {
+            object deployedOn = row[DB.ConfigurationFiles.LatestDeployment_DeployedOn_Date];
+            if (Convert.IsDBNull(deployedOn))
+                deployedOn = "Unknown date";
+
+            return string.Format(
+                "{0:d} to {1}<br /><em>by {2}</em>",
+                deployedOn,
+                WUtil.HtmlEncode(getTextOrDefault(row[DB.ConfigurationFiles.LatestDeployment_Server_Name], "unknown server")),
+                WUtil.HtmlEncode(getTextOrDefault(row[DB.ConfigurationFiles.LatestDeployment_DeployedBy_User_Name], "unknown user")));
         }
         private void Overview_Load(object sender, EventArgs e)
         {
@@ -124,7 +176,8 @@
                 // Each row gets four cells. The first is a status icon and link, where the icon
                 // shows success only for active files and is visible only when the selector's
                 // value is 'Y'. The second is the latest change, falling back to the file's
-                // modified date and user when there is no latest version. The third is the latest
+                // modified date and user when there is no latest version. Values missing from the
+                // second and third cells are labelled as unknown. The third is the latest
                 // deployment, or "N/A" when its id is DBNull, with exactly one of the two literals
                 // visible. The fourth holds edit and deploy actions, each hidden without the
                 // matching permission.
@@ -145,11 +198,11 @@
                         }
                         )
                     .AddCell(
-                        new LiteralControl() { Text = string.Format("{0:d} by {1}<br /><em>{2}</em>", WUtil.FormatUtcDateTime((DateTime)Util.Coalesce(row[DB.ConfigurationFiles.LatestVersionCreatedOn_Date], row[DB.ConfigurationFiles.ModifiedOn_Date]), DateTimeFormat.ShortDate), WUtil.HtmlEncode(Util.Coalesce(row[DB.ConfigurationFiles.LatestVersionCreatedBy_User_Name], row[DB.ConfigurationFiles.ModifiedBy_User_Name])), WUtil.HtmlEncode(row[DB.ConfigurationFiles.LatestVersion_VersionNotes_Text])) }
+                        new LiteralControl() { Text = getLatestChangeHtml(row) }
                     )
                     .AddCell(
                         new LiteralControl() { Text = "<em>N/A</em>", Visible = Convert.IsDBNull(row[DB.ConfigurationFiles.LatestDeployment_ConfigurationFileDeployment_Id]) },
-                        new LiteralControl() { Text = string.Format("{0:d} to {1}<br /><em>by {2}</em>", row[DB.ConfigurationFiles.LatestDeployment_DeployedOn_Date], WUtil.HtmlEncode(row[DB.ConfigurationFiles.LatestDeployment_Server_Name]), WUtil.HtmlEncode(row[DB.ConfigurationFiles.LatestDeployment_DeployedBy_User_Name])), Visible = !Convert.IsDBNull(row[DB.ConfigurationFiles.LatestDeployment_ConfigurationFileDeployment_Id]) }
+                        new LiteralControl() { Text = getLatestDeploymentHtml(row), Visible = !Convert.IsDBNull(row[DB.ConfigurationFiles.LatestDeployment_ConfigurationFileDeployment_Id]) }
                     )
                     .AddCell(
                         new ActionButtonContainer(
@@ -175,7 +228,14 @@
             }
             // The placeholder row spans the four columns built above.
             if (this.configFiles.Rows.Count == 0)
-                this.tblConfigFiles.AddRow().AddCell("There are no configuration files.").ColSpanLastCell(4);
+            {
+                // Unless the selector's value is 'Y', inactive files are left out, so an empty
+                // table does not prove that the application has no files.
+                string emptyMessage = this.ctlFilter_Active.SelectedItem.Value.Equals(Data.Domains.YN.Yes)
+                    ? "There are no configuration files."
+                    : "There are no active configuration files. Any inactive files are hidden by the current filter.";
+                this.tblConfigFiles.AddRow().AddCell(emptyMessage).ColSpanLastCell(4);
+            }
 
             // Only reached when releases exist, so the create button is shown only with releases
             // and the create permission.
